While a disc is being generated, the form stays editable. The worker reads the volume name, password and check boxes as it reaches them, so a late change ends up on the disc. If a step throws, the error is shown but the form is never made ready for another try. If Cancel is pressed while the dump fails, the dialog stays open.

The disc should match what the form held when OK was pressed, with inputs locked until the end. A failure should leave the form ready to retry. Cancel, or closing the window, should always end a running job. Ticking flush should update OK at once.

The form has two lives: it collects inputs, and then it supervises a worker thread that turns them into a disc. The present code never separates the two. The worker takes its settings straight from the controls, each at the moment it needs it: the flush box first, the password when the dump is built, the volume name after the staging steps, and the eject box as burning starts. Nothing in the OK handler prevents the user from editing any of them in between.

A concrete case shows the effect. The user types BACKUP1, presses OK, and while the dump is being written changes the name to BACKUP2. Under the present lines the volume name is read from _cdName.Text only just before burning, so the disc is called BACKUP2, while its dump was made with whatever password stood in the box earlier. The result is a mix of two states of the form. It also means a background thread reads WinForms controls, which the burner callbacks avoid by marshalling with Invoke.

The second weakness is the failure path. The OK handler calls ApiBurn_DoAction(true), which disables OK, and then starts the thread. If a step throws something other than OperationCanceledException, the catch block shows and logs the error and the thread simply ends. Nobody turns OK back on or tidies the progress display. The user gets OK back only by accident, for instance by touching a text box, because that triggers the recomputation.

The third is Cancel. The button sets cancelAction, and the worker is trusted to notice it. But when GenerateDump returns anything except OK, the worker finishes with DialogResult.None before it reaches its next cancel check. The dialog stays open although the user asked to leave, and cancelAction remains true, so another press of OK runs straight into a cancel check and closes the dialog then. An exception raised after Cancel has a similar outcome: the error appears and the dialog remains.

All three have one cause: the form has no notion of a job in progress. The only evidence is whether thd is alive, and just the two button handlers look at it. I therefore want one field, m_job, which is null when the form is idle and otherwise holds the captured settings. The UI thread alone touches the field, and the worker receives the same object as its thread argument, so no lock is needed. The thread field has no remaining use and can become a local.

A small private class with read-only members suits the captured settings. Four loose fields on the form would also work, but they would exist between jobs with stale values, and nothing would tie them to the run they belong to. Marshalling each control read through Invoke would cure the cross-thread reads and still let BACKUP2 through, so it treats the lesser half of the problem. With the capture, the example gives BACKUP1 whatever happens afterwards.

Capturing alone is not quite enough, because the recorder is selected through the burner and not passed to the worker. Changing comboBoxMedia in the middle of a job probably asks that same burner to switch media. Disabling the inputs for the duration closes that path and also tells the user honestly that changes no longer count. The password boxes go together through their group box.

OK needs the same treatment. buttonOK_BeforeChanged runs on every text change and also from ApiBurn_DoAction, so a burner event during a job can enable the button again. The click is then ignored because the thread is alive, but the button looks usable. Returning early while m_job is set keeps it disabled throughout. The consequence is that ApiBurn_DoAction treats the form as not ready for that whole time and no longer resets the bar in the middle of a job, which I think is right, since the worker's own steps set up the bar. The handler still calls ApiBurn_DoAction(true) before setting m_job, so the reset at the start is kept.

The end of a job belongs in nepGeneration_Finished, since every outcome can go through it on the UI thread. There, a result of None combined with a pending cancelAction becomes Cancel. Deciding it at that point rather than in the worker avoids a race: a Cancel click is handled either before this method, and is honoured by it, or after it, when m_job is already null and the click closes the dialog in the ordinary way. Testing thd.IsAlive would leave a short gap in which the thread is on its way out and the click is swallowed.

When the result is still None, the form has to be usable again. The progress bar and label are hidden, the inputs are enabled and OK is recomputed. The bar also goes back to 0 to 100, because the dump step uses a shorter range and an exception in the middle of it would otherwise leave that range behind for the burner's percentages. For OK and Cancel the inputs stay locked, as the dialog is about to close anyway.

Closing the window from the title bar is the remaining way out of a running job. The present Cancel handler covers only the button, so such a close probably lets the form go away while the worker still uses it. Overriding OnFormClosing lets me treat a user close as Cancel: set the flag, refuse the close, and let the worker finish the dialog. I limit this to CloseReason.UserClosing so that a system shutdown is not held up. Close itself also reports that reason, which is why m_job must be cleared before nepGeneration_Finished calls it.

A shutdown can therefore still dispose the form under the worker, whose next call then fails. The general catch block checks m_disposed before it reports the failure, because calling back into a disposed form from there could throw on the worker with nothing left to catch it. The error is still shown and logged first, as today.

Retrying makes one more gap noticeable. The constructor recomputes OK only for the three text boxes, although the rule accepts either a capacity above 10 or a ticked flush box. With a reported capacity of 0 and everything else filled in, ticking flush satisfies the rule, yet OK stays grey until some text changes. Hooking CheckedChanged to the same handler enables it immediately, and clearing the box disables it again. Flushing is a natural thing to try after a failed burn, so it belongs with this work.

A test should pin down that a name edited after OK does not reach the burner, that an exception in a step leaves the inputs and OK enabled with the bar hidden, that a refused dump keeps the dialog open without Cancel and closes it with Cancel, and that a title bar close during a job ends in the Cancel result. One point needs checking against ApiBurn: a retry stages the same directory and files on the same burner again. That is already possible today after an edited text box, but it becomes the normal route, so the burner has to accept repeated staging.

@@ -4,7 +4,8 @@
  * sets up the crypto layer, while the burner object enumerates recorders and reports through
  * callbacks. All callbacks marshal onto the UI thread with Invoke before they touch controls.
  * m_token records which of these two setup steps are still pending, and OK stays disabled until
- * both are done. On OK a worker thread optionally flushes the media, writes a password-protected
+ * both are done. OK captures the inputs and locks them until the disc is finished or has failed.
+ * A worker thread then optionally flushes the media, writes a password-protected
  * dump to the temp folder, stages the boot ISO tree, the dump files and the boot image, sets the
  * volume name and starts burning, checking cancelAction between steps.
  */
@@ -41,7 +42,11 @@
         private ApiBurn m_burner;
         private ICollection<String> m_servers;
         private System.Threading.Thread m_thdInitServer;
-        private System.Threading.Thread thd;
+        /// <summary>
+        /// The disc being generated, or null while the form is idle. Only the UI thread reads or
+        /// writes this field; the worker receives the same object as its thread argument.
+        /// </summary>
+        private DiskJob m_job;
         /// <summary>
         /// Bit set of pending setup steps: full (3) clears to api_burn (1) after the server key
         /// arrives, and to ok (0) after the burner's finished callback, because each step clears
@@ -81,6 +86,8 @@
             _cdName.TextChanged += new EventHandler(buttonOK_BeforeChanged);
             _password.TextChanged += new EventHandler(buttonOK_BeforeChanged);
             _confirmpwd.TextChanged += new EventHandler(buttonOK_BeforeChanged);
+            // Flush lifts the capacity condition, so toggling it can change the OK state.
+            checkBoxFlush.CheckedChanged += new EventHandler(buttonOK_BeforeChanged);
             this.progressBar1.Minimum = 0;
             this.progressBar1.Maximum = 100;
             this.progressBar1.Value = 0;
@@ -96,13 +103,17 @@
         /// Recomputes whether OK may be enabled: it starts disabled and is enabled only if no
         /// password error is shown, both passwords are non-empty and equal, a name is entered, a
         /// recorder is selected, the capacity is above 10 or flush is checked, and both setup steps
-        /// are done.
+        /// are done. While a disc is being generated OK always stays disabled.
         /// </summary>
         private void buttonOK_BeforeChanged(object sender, EventArgs e)
         {
             try
             {
                 ButtonOKEnabled = false;
+                // Burner callbacks also end up here during a job and must not enable OK.
+                if (null != m_job)
+                    return;
+
                 if (!String.IsNullOrEmpty(errorProvider1.GetError(_password)) || !String.IsNullOrEmpty(errorProvider1.GetError(_confirmpwd)))
                     return;
 
@@ -314,7 +325,8 @@
         /// <summary>
         /// OK is first recomputed; if the form is ready, OK is disabled while a job runs (start
         /// true) and re-enabled when it ends, and the bar is reset to 0. When the form is not
-        /// ready, OK simply stays disabled.
+        /// ready, which includes the whole time a disc is being generated, OK simply stays disabled
+        /// and the bar is left alone.
         /// </summary>
         private void ApiBurn_DoAction(Boolean start)
         {
@@ -376,8 +388,59 @@
 
         #region Thread _STATIC_! management
         /// <summary>
-        /// None leaves the dialog open so the user can retry. OK shows a completion message before
-        /// closing, and Cancel closes without one.
+        /// The inputs for one disc, captured on the UI thread when OK is pressed, so that the
+        /// worker never reads an input control and the disc matches what the form held then.
+        /// </summary>
+        private sealed class DiskJob
+        {
+            public readonly String VolumeName;
+            public readonly String Password;
+            public readonly bool Flush;
+            public readonly bool Eject;
+
+            public DiskJob(String volumeName, String password, bool flush, bool eject)
+            {
+                VolumeName = volumeName;
+                Password = password;
+                Flush = flush;
+                Eject = eject;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the user can edit. The recorder list is included because a
+        /// new selection would queue a media query on the burner in the middle of a job.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            comboBoxMedia.Enabled = enabled;
+            _cdName.Enabled = enabled;
+            checkBoxEject.Enabled = enabled;
+            checkBoxFlush.Enabled = enabled;
+            // Holds both password boxes.
+            groupBox2.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Makes the form usable again after a job that ended without a disc. m_job must already
+        /// be null, otherwise OK would stay disabled.
+        /// </summary>
+        private void RestoreAfterJob()
+        {
+            progressBar1.Visible = false;
+            labelProgress.Visible = false;
+            // The dump step uses a shorter range, while the burner reports percentages.
+            progressBar1.Value = 0;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
+            SetInputsEnabled(true);
+            ApiBurn_DoAction(false);
+        }
+
+        /// <summary>
+        /// Ends the current job. None unlocks the form and leaves it open so the user can retry,
+        /// unless a cancel is pending, which turns it into Cancel. OK shows a completion message
+        /// before closing, and Cancel closes without one.
         /// </summary>
         private void nepGeneration_Finished(DialogResult result)
         {
@@ -386,6 +449,14 @@
                 Invoke(new Action<DialogResult>(nepGeneration_Finished), result);
                 return;
             }
+            // Decided on the UI thread, so a Cancel click comes either before this test or after
+            // m_job is cleared, and is never lost.
+            if (DialogResult.None == result && cancelAction)
+                result = DialogResult.Cancel;
+            // Cleared before Close, because OnFormClosing refuses to close while a job is set.
+            m_job = null;
+            if (DialogResult.None == result)
+                RestoreAfterJob();
             DialogResult = result;
             if (result != DialogResult.None)
             {
@@ -452,13 +523,14 @@
         /// Worker body started by OK. Each cancelAction check turns a pending cancel into
         /// OperationCanceledException, which ends the dialog with Cancel. The order matters: the
         /// dump files must exist in the temp folder before they are added, and the volume name and
-        /// boot image are set before burning starts.
-        /// </summary>
-        private void ThreadProc()
-        {
+        /// boot image are set before burning starts. The argument is the DiskJob to carry out.
+        /// </summary>
+        private void ThreadProc(object state)
+        {
+            DiskJob job = (DiskJob)state;
             try
             {
-                if (checkBoxFlush.Checked)
+                if (job.Flush)
                     // flush medium if desired without cancel running !!!!
                     m_burner.FlushMedia();
 
@@ -467,15 +539,14 @@
 
                 dumpDatabase_Init(null, null);
                 // generate dump_db
-                NepDump nep = new NepDump(this, System.IO.Path.GetTempPath(), _password.Text);
+                NepDump nep = new NepDump(this, System.IO.Path.GetTempPath(), job.Password);
                 DialogResult result = nep.GenerateDump(dumpDatabase_Step);
                 dumpDatabase_Finished(null, null);
 
-                // A failed or refused dump re-enables OK and keeps the form open instead of
-                // closing.
+                // A failed or refused dump unlocks the form and keeps it open instead of closing,
+                // unless Cancel was pressed in the meantime.
                 if (DialogResult.OK != result)
                 {
-                    ApiBurn_DoAction(false);
                     nepGeneration_Finished(DialogResult.None);
                     return;
                 }
@@ -508,10 +579,10 @@
 
                 if (cancelAction)
                     throw new OperationCanceledException();
-                m_burner.VolumeName = _cdName.Text;
+                m_burner.VolumeName = job.VolumeName;
 
                 burningProgress_Init(null, null);
-                m_burner.StartBurning(checkBoxEject.Checked);
+                m_burner.StartBurning(job.Eject);
                 if (cancelAction)
                     throw new OperationCanceledException();
                 nepGeneration_Finished(DialogResult.OK);
@@ -524,6 +595,10 @@
             {
                 Logger.Instance.ShowException(e);
                 Logger.Instance.LogUserMessage(e.Message, eMessageSeverity.error);
+                // Unlocks the form for a retry. A form that is already gone, for example after a
+                // system shutdown, may itself be the cause and has nothing left to unlock.
+                if (!m_disposed)
+                    nepGeneration_Finished(DialogResult.None);
             }
         }
         #endregion
@@ -531,14 +606,16 @@
         #region buttonExOk_Click
         protected override void buttonExOk_Click(object sender, EventArgs e)
         {
-            // Only one worker runs at a time; further clicks while it is alive are ignored. OK is
-            // disabled before the thread starts.
-            if (null == thd || !thd.IsAlive)
+            // Only one job runs at a time; further clicks until it has ended are ignored. OK is
+            // disabled and the inputs are captured and locked before the thread starts.
+            if (null == m_job)
             {
                 ApiBurn_DoAction(true);
                 labelProgress.Text = Localization.Messages.GetString("Backup proceeding...");
-                thd = new System.Threading.Thread(ThreadProc);
-                thd.Start();
+                m_job = new DiskJob(_cdName.Text, _password.Text, checkBoxFlush.Checked, checkBoxEject.Checked);
+                SetInputsEnabled(false);
+                System.Threading.Thread worker = new System.Threading.Thread(ThreadProc);
+                worker.Start(m_job);
             }
 
         }
@@ -554,10 +631,25 @@
         protected override void buttonExCancel_Click(object sender, EventArgs e)
         {
             cancelAction = true;
-            // While the worker runs the dialog stays open; the worker ends it at its next cancel
-            // check.
-            if (null == thd || !thd.IsAlive)
+            // While a job runs the dialog stays open; the worker ends it at its next cancel check
+            // or when the job fails.
+            if (null == m_job)
                 base.buttonExCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Closing the window during a job counts as Cancel: the close is refused and the worker
+        /// ends the dialog, so the burner is not released while it is still in use. Other close
+        /// reasons, such as a system shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (null != m_job && CloseReason.UserClosing == e.CloseReason)
+            {
+                cancelAction = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
